A dialogue entry can only be gated by conditions that must all hold. When a text should appear if any one of several conditions is met, the author has to repeat the whole entry once per condition and keep the copies in step. Let a record say so itself: an optional eighth field (field 7) reading "alguna", in any casing, should make one met condition enough. Empty pieces in such a condition list must not count as conditions, and a list without conditions still passes. Code that reads the conditions must be able to tell which rule applies. All other records behave as today.

Cumplir walks condiciones and returns false at the first Condicion whose validar fails, so the only rule a record can express is that everything in field 1 holds. The header comment says the same: it lists fields 0 to 6 and states that every parsed Condicion is tested. Nothing in a record lets its author ask for alternatives. The way round it is to write the same entry several times with different conditions, which means the same Spanish and English text in several places, free to drift apart.

The rule belongs to the record, because that is where the conditions are written. Conversacion builds each entry with new DataTexto(textos[i]), passing one string array per entry, so an extra optional element reaches this constructor without any signature changing. I take field 7, the next free position after the two optional ones the header already describes, and give it one meaningful value, "alguna".

I consider putting the alternatives inside field 1 with another separator, and I decide against it. Each piece of that field goes to the Condicion constructor as it stands, and I would have to check that no condition already uses the character I pick. It would also turn a flat list into groups, while Conditions exposes a flat Condicion array that other code may read. A separate field leaves the syntax of each condition alone and keeps the array flat.

Any value other than "alguna" keeps the strict rule instead of throwing. A record that already carries an eighth element for some other reason loads today, and it should go on loading with the same meaning. The price is that a misspelt word, or the word with a space around it, quietly means that all conditions are required. That errs towards hiding a text rather than showing it too early, which I find the better failure. The comparison ignores casing, uses ordinal rules because this is a keyword and not prose, and goes through the static string.Equals so that a null element simply does not match.

The awkward case is the empty piece. Splitting "A;B;" on ';' gives three pieces, the last one empty, and all three become Condicion objects. Under the strict rule an empty condition that validates as true does no harm. Under the new rule it would satisfy the whole entry by itself and make A and B pointless. I expect that an empty Condicion probably does validate as true, but I don't want the feature to rest on the answer either way.

So when one condition is enough, the split drops empty entries, and for every other record it stays the plain Split(';') it is now. That means the array returned by Conditions can be shorter for an "alguna" record than the raw piece count suggests, but no existing strict record sees its array change. A piece made only of a space is not empty to the split, so it still reaches Condicion, as it does now.

Take field 1 as "A;B", where A stands for a condition that fails and B for one that holds. Today Cumplir stops at A and returns false, whatever comes later in the record. With "alguna" in field 7, A fails, the loop goes on, B holds and the result is true. Take "A;B;" with both failing: the new path builds two conditions, finds neither met and returns false, where keeping the third, empty one could have turned that into true.

Dropping empty pieces also means that an "alguna" record with a blank field 1 ends with no conditions at all. A plain search for one that holds would return false there, and the text could never appear. The present comment in Cumplir says an empty array yields true, and I keep that promise under both rules by checking the length before the search. The strict loop itself stays as it is, including where it stops.

Since Conditions is public, a caller that evaluates or displays the array itself would misread an "alguna" entry without knowing the rule. A read-only BastaUna beside the other getters covers that. It is a plain bool, so any construction path that never looks at field 7 reports false, which is the strict rule. The header comment needs its field list and its sentence about Cumplir brought up to date, or it would be wrong for the new records.

Tests should pin down that "A;B" with only B met is rejected without field 7 and accepted with "alguna" or "ALGUNA", that an unrelated word there leaves it rejected, that no condition met gives false, and that a trailing ';' adds no condition under the new rule yet still adds one under the old. A blank field 1 with "alguna" should pass. One thing for authors to remember is that positions count, so a record using field 7 also has to carry proper values in fields 5 and 6.

@@ -1,8 +1,9 @@
 /*
  * DataTexto turns one record, already split into string fields, into a text entry: field 0 name, 1
  * conditions split on ';', 2 Spanish and 3 English text, 4 effects split on ';', optional 5
- * destinations split on '#', and optional 6 background and text colours. Cumplir tests every
- * parsed Condicion against the DataBase and Mensaje picks the language. The Efecto list is only
+ * destinations split on '#', optional 6 background and text colours, and optional 7 the condition
+ * mode. Cumplir tests the parsed Condicion list against the DataBase: every one must hold, unless
+ * field 7 is "alguna", when one is enough. Mensaje picks the language. The Efecto list is only
  * exposed here, for callers to run.
  */
 using System;
@@ -23,6 +24,9 @@
         int[] destino;
         Efecto[] efectos;
         Condicion[] condiciones;
+        // Value of field 7, in any casing, that makes a single met condition enough.
+        const string modoAlguna = "alguna";
+        bool bastaUna;
         //Series Métodos de Lectura
         public string Nombre { get { return nombre; } }
         public string ColorFondo { get { return colorfondo; } }
@@ -30,6 +34,11 @@
         public int[] Destino { get { return destino; } }
         public Efecto[] Effect { get { return efectos; } }
         public Condicion[] Conditions { get { return condiciones; } }
+        /// <summary>
+        /// True when one met condition is enough for Cumplir, false when all of Conditions must
+        /// hold.
+        /// </summary>
+        public bool BastaUna { get { return bastaUna; } }
         //fin de los métodos de lectura
         public DataTexto(string[] datos)
 		{
@@ -77,7 +86,21 @@
 				mensajeEspañol = datos [2];
 				mensajeInglés = datos [3];
 
-				string[] subdata = datos[1].Split(';');
+				// Any other value in field 7 keeps the strict rule, so that records with an
+				// unrelated eighth field still load as before.
+				bastaUna = datos.Length>7
+					&& string.Equals(datos[7], modoAlguna, StringComparison.OrdinalIgnoreCase);
+				string[] subdata;
+				if(bastaUna)
+				{
+					// An empty piece, as a trailing ';' leaves, is no condition here: it could
+					// satisfy the whole entry by itself.
+					subdata = datos[1].Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+				}
+				else
+				{
+					subdata = datos[1].Split(';');
+				}
 				condiciones = new Condicion[subdata.Length];
 				for(int psh=0; psh<condiciones.Length; ++psh)
 				{
@@ -114,8 +137,27 @@
 			colorfondo = "DarkGreen";
 			colorTexto = "White";
 		}
+		bool CumplirAlguna(DataBase data)
+		{
+            // Without conditions there is nothing to wait for, just as under the strict rule.
+            if (condiciones.Length == 0)
+                return true;
+            // Stops at the first condition that holds.
+            foreach (Condicion con in condiciones)
+            {
+                if (con.validar(data))
+                    return true;
+            }
+            return false;
+        }
+		/// <summary>
+		/// Tells whether this entry may be used with the given data: all conditions must hold, or
+		/// just one of them when BastaUna is true.
+		/// </summary>
 		public bool Cumplir(DataBase data)
 		{
+            if (bastaUna)
+                return CumplirAlguna(data);
             // Stops at the first failing condition, and an empty array yields true.
             foreach (Condicion con in condiciones)
             {
